Clearing group membership works on one group at a time, so a caller emptying several groups must loop and pay for a new adapter on each pass. Let callers clear any number of groups in one call, with single-group clearing and failure handling unchanged.

Clear accepts a single Guid, creates a GroupMembersTableAdapter, sets its connection string and calls ClearByGroupGUID once. Nothing there handles a set of groups, so a caller with three groups calls Clear three times and gets three adapters, each configured the same way. The adapter itself has no need of that: ClearByGroupGUID takes the key as an argument, so one configured adapter can serve a whole sequence.

I add an overload of Clear that takes an IEnumerable of Guid and runs ClearByGroupGUID for each key inside the existing using block. The single-key form then passes a one-element array to it, so there is one body and one place where failures are handled. Copying the try and using blocks into a second method would also work, but the two could drift apart. Accepting IEnumerable rather than an array lets callers pass a list or a query result directly, at the cost of importing System.Collections.Generic.

For one key A, the present code makes one adapter and calls ClearByGroupGUID(A); afterwards it still makes one adapter and makes that same call. For A, B and C, a caller today goes through three Clear calls and three adapters; with the overload it is one call, one adapter and three ClearByGroupGUID calls in the order given. An empty sequence issues no clearing call at all. The enumeration happens inside the try, so an exception thrown by a lazy sequence takes the same path as a database error.

The one behaviour worth spelling out is a failure partway. If B fails, C is never attempted, and A has probably been cleared for good, because I put no transaction around the loop. Whether this adapter offers a usable transaction still has to be checked, so I state the limit in the summary instead of promising all or nothing. A test should pin down that two listed groups end up empty while a third, unlisted one keeps its members, that an empty sequence changes nothing, and that the single-key call still empties only its own group.

@@ -5,6 +5,7 @@
  * queries, and Update and Clear log any failure before rethrowing it.
  */
 using System;
+using System.Collections.Generic;
 using garsaTra.DataLayer.garsaTraDataSetTableAdapters;
 using garsaTra.Logging;
 
@@ -83,13 +84,26 @@
         /// Removes every member of a group. Failures are logged and rethrown, just as in Update.
         /// </summary>
         public void	Clear(System.Guid	GroupGUID)
+        {
+            Clear(new Guid[] { GroupGUID });
+        }
+
+        /// <summary>
+        /// Removes every member of each listed group, in the order given, through one adapter.
+        /// The first failure is logged and rethrown. It stops the run, and no transaction spans
+        /// the groups, so those handled before it are not restored.
+        /// </summary>
+        public void Clear(IEnumerable<Guid> GroupGUIDs)
 		{			
             try
             {
                 using (garsaTra.DataLayer.garsaTraDataSetTableAdapters.GroupMembersTableAdapter lAdapter = new garsaTra.DataLayer.garsaTraDataSetTableAdapters.GroupMembersTableAdapter())
                 {
                     lAdapter.Connection.ConnectionString = garsaTra.DataLayer.Connections.CurrentConnection;
-                    lAdapter.ClearByGroupGUID(GroupGUID);
+                    foreach (Guid lGroupGUID in GroupGUIDs)
+                    {
+                        lAdapter.ClearByGroupGUID(lGroupGUID);
+                    }
                 }
             }
             catch (Exception ex)
